The debug log of the inherited attribute walk is hard to use. Each generalization is reported only as a child and its direct parent, so deeper steps do not say which parsed element they belong to. An element that inherits nothing leaves no trace. An attribute is logged only after its conversion, so a failure hides the culprit. The same attribute name arriving twice goes unremarked. The log should show the whole inheritance path, the attribute count per ancestor, the total per element, the attribute being converted, and repeated names. Debug wording may change; the resulting relations and their order must not.

The parser walks from an element to its parents and on to their parents, and writes debug lines along the way. Those lines come from inside the recursion, where each call names only its own element and the supplier it has just reached, although the origin data is passed along too. That is the root of most of the trouble: the messages are local to one step, while the person reading the log wants to know about the walk as a whole.

Take Road inheriting from Feature, which inherits from Thing. Today the first step logs "* Generalization between Road -> Feature" and the second logs "* Generalization between Feature -> Thing". The second line does not mention Road, so when several elements share Feature, identical lines turn up for each of them. If I hand the path down as a string, the second line becomes "* Generalization path Road -> Feature -> Thing", which stands on its own. The origin data passed along already represents the chain, but how it exposes its elements would have to be checked, and a string used only for messages keeps the log independent of it.

Parse itself logs nothing at present. An element without a parent gives an empty list and silence, which cannot be told apart from an element that was never parsed. I want an opening line and a closing line with the total there, so such an element yields "Inherited attributes of Road: 0 found". Parse is the right place because the recursive method also runs for every ancestor and would otherwise print partial totals that look like final ones.

The per-attribute line has an ordering problem. It is written after CreateColumnForAttribute has returned and the relation is in the list. If the conversion throws on an attribute called geom, the last line from this loop names the attribute before it, or is just "* Adding attributes:" if geom comes first. Logging the name ahead of the conversion makes geom the last attribute named. The heading also gains the ancestor's name and its attribute count, so an ancestor with nothing of its own reads as "* Adding 0 attribute(s) of Thing:" and not as a heading with a mysteriously empty body.

Repeated names deserve a remark because the walk adds a relation for every attribute it meets, whether or not the name has come up before. Suppose Bridge inherits from Road and Structure, in that connector order, and both have an attribute called name. Today the log shows "** name" twice, some distance apart. With the first path remembered per parse, the second becomes "** name (name already inherited through Bridge -> Road)". I deliberately leave both relations in the result: whether a repeat is a modelling mistake is not something the log should decide. The comparison is on the exact attribute name, so names that only become equal in some later conversion to column names are not flagged.

The memory of names has to live for one Parse call, not in a field, or names from one element would be reported against the next. A fresh dictionary created in Parse and passed down does that. I key it on the message text with its "** " prefix, because a dictionary refuses a null key and a diagnostic must not introduce a new way to fail if an attribute has no name.

I considered also logging the connectors rejected by the ElementID comparison. When the walk moves up to a parent, that parent probably carries the very connector it was just reached through, along with those of all its other subclasses. Every step would then report skipped connectors that are perfectly normal, and bury the useful lines. The closing total already answers whether anything was found.

A test should pin down that the relations keep their count and order, including the Bridge case, where both name attributes still yield a relation. If the logger can be observed, it should also check the three-part path, the zero total, the repeat remark, and that a second Parse of the same element starts without remarks from the first. The wording of the generalization and heading lines does change, so anyone searching the debug log for the old phrases needs to adapt. Parse keeps its signature, and the extra parameters stay on the private method.

@@ -30,12 +30,16 @@
         public List<Relation> Parse(Element element)
         {
             var relations = new List<Relation>();
-            relations.AddRange(CreateRelationsFromAttributes(element, new ColumnOriginData()));
+            _repositoryLogger.LogDebug("Inherited attributes of " + element.Name + ":", "System");
+            relations.AddRange(CreateRelationsFromAttributes(element, new ColumnOriginData(), element.Name,
+                new Dictionary<string, string>()));
+            _repositoryLogger.LogDebug(
+                "Inherited attributes of " + element.Name + ": " + relations.Count + " found", "System");
             return relations;
         }
 
         private IEnumerable<Relation> CreateRelationsFromAttributes(Element element, 
-            ColumnOriginData columnOriginData)
+            ColumnOriginData columnOriginData, string path, IDictionary<string, string> firstPaths)
         {
             var list = new List<Relation>();
             foreach (Connector connector in element.Connectors)
@@ -48,23 +52,48 @@
                     // element lead to a parent, so subclasses of this element are never walked.
                     if (element.ElementID == clientById.ElementID)
                     {
+                        var supplierPath = path + " -> " + supplierById.Name;
+                        _repositoryLogger.LogDebug("* Generalization path " + supplierPath, "System");
                         _repositoryLogger.LogDebug(
-                            "* Generalization between " + element.Name + " -> " + supplierById.Name, "System");
-                        _repositoryLogger.LogDebug("* Adding attributes:", "System");
+                            "* Adding " + supplierById.Attributes.Count + " attribute(s) of " +
+                            supplierById.Name + ":", "System");
                         var originData = new ColumnOriginData(columnOriginData, new UmlElement(supplierById));
                         foreach (global::EA.Attribute supplierAttribute in supplierById.Attributes)
                         {
+                            // Logged ahead of the conversion, so a failure leaves the culprit's name in the log.
+                            LogAttribute(supplierAttribute.Name, supplierPath, firstPaths);
                             var column = SqlModelGenerator.CreateColumnForAttribute(supplierAttribute, originData);
                             list.Add(new Relation(column));
-                            _repositoryLogger.LogDebug("** " + supplierAttribute.Name, "System");
                         }
 
-                        list.AddRange(CreateRelationsFromAttributes(supplierById, originData));
+                        list.AddRange(CreateRelationsFromAttributes(supplierById, originData, supplierPath,
+                            firstPaths));
                     }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Logs one inherited attribute and remarks on a name that the walk has met before. This only
+        /// informs; the relation is added either way.
+        /// </summary>
+        private void LogAttribute(string attributeName, string path, IDictionary<string, string> firstPaths)
+        {
+            // The prefixed text serves as the key, so a missing name cannot become a null key.
+            var entry = "** " + attributeName;
+            string firstPath;
+            if (firstPaths.TryGetValue(entry, out firstPath))
+            {
+                entry += " (name already inherited through " + firstPath + ")";
+            }
+            else
+            {
+                firstPaths.Add(entry, path);
+            }
+
+            _repositoryLogger.LogDebug(entry, "System");
+        }
     }
 }
